The window's view switching and 3D refresh are implemented as several hand-maintained copies that have drifted apart. The arrow is never redrawn when a pattern is generated or the quality is refreshed, so it can be missing or sized for an old shape. Camera placement breaks when no shape could be built. The density tooltip and the printout use the Resolution setting instead of the pattern that was actually calculated. The view radios can fail before the first calculation. Every view change should update the image, the 3D shape, the cones, the arrow, the readout and printing consistently from the latest calculation.

Today Generate does everything inline. It stores the new pattern in diagram.Density. In the density view it nulls the outline bitmaps. In the other views it runs the Sobel filter twice and picks the outline or combined bitmap. It then copies the shown bitmap into model.SprayPattern.Image, sets PatternImage.Source and calls CreateVessel. After that it reads diagram3D.Children[0] to place the camera, and finally calls Cones. The three radio handlers and refreshEdgeDetection each hold their own copy of parts of this sequence. resetViewButton_Click holds a second copy of the camera formula. I want to replace those copies with one path, because the copies already disagree in ways a user can see.

The clearest gap is the arrow. Arrow() is called only from arrowCheckBox_Click. Generate rebuilds the shape and the cones but never the arrow, and so does refreshQuality_Click. If the arrow box starts out checked, which is probably possible from the markup, no arrow appears until the box is clicked off and on again. The arrow's length is 0.8 times the shape's SizeZ. Because nothing redraws it after a new shape is built, it keeps the size of whatever shape existed when it was last clicked. If the box is clicked before the first Generate, Arrow reads diagram3D.Children[0] on an empty collection and throws.

The second gap is that every reader of the shape assumes it exists. CreateVessel adds no shape for an unknown vessel type. Generate and the reset-view handler then index Children[0] and throw. I want one small lookup that returns the shape only when there is a first child, it is a ModelVisual3D, its Content is set and its bounds are not empty. The arrow and the camera fit will simply do nothing when it returns null. The camera fit also skips a zero ActualHeight, because the formula divides by it.

The third gap is the density tooltip. PatternImage_MouseMove scales the cursor by Settings.GetSettings.Resolution. That setting comes from ResolutionFromInt.Get, through a converter, and it can change at any time without a new calculation. The grid being read, model.Vessel.pixels, belongs to the last Generate. Take a sphere generated at resolution 200, so the grid is 400x200, and shown at 800x400. With the setting still at 200, a cursor at (300,150) gives row 75 and column 150, which is correct. If the user then moves the resolution to 300 without regenerating, the setting says 600x300. The same cursor gives row (int)(150·300/400) = 112 and column 300·600/800 = 225, which reads a pixel half again as far from the top-left corner as the one under the cursor. Under the new lines the scale comes from the grid itself: rows from pixels.Count and columns from pixels[0].Count. The same cursor gives row 75 and column 150 whatever the setting says.

For that readout I also keep the existing bounds check and add the lower bounds. The point on the far edge, where X equals ActualWidth, still maps to an index equal to the count and still reads as zero density. Before the first Generate, model is null and the old handler dereferences it. The new handler returns after positioning the tooltip and leaves its content alone. The same applies when the grid is empty or the image has no size yet.

Printing has the same dependency. printButton_Click takes the aspect ratio from the Resolution setting, and its comment says so, but it draws diagram.BitmapSource. For a fixed vessel the ratio from ResolutionFromInt is nearly constant, so in practice this differs only by rounding. Still, the ratio should come from the image that is printed. I take it from diagram.BitmapSource.PixelWidth and PixelHeight, which is exactly what DrawImage stretches into the page rectangle. The landscape and rotated branches stay as they are.

For the view logic I split the work into three pieces. The first recomputes both outline bitmaps; this is the two-pass Sobel sequence that Generate and refreshEdgeDetection both contain verbatim. The second shows the bitmap for the checked radio. The third rebuilds the 3D scene as CreateVessel, then Cones, then Arrow. The view method computes the outlines only when one of the outline views is checked and either stored bitmap is null. It then sets Bitmap, mirrors it into model.SprayPattern.Image and PatternImage.Source, and rebuilds the scene. Generate becomes: store Density, null both outlines, show the selected view, fit the camera. refreshEdgeDetection becomes: recompute the outlines, then show the selected view. The radio handlers only call the view method.

The radio handlers used a different reuse test. They reused a stored outline when its Size matched diagram.Bitmap.Size and otherwise fell back to refreshEdgeDetection. That test was a proxy for "these outlines belong to the current pattern". Generate always discarded or rebuilt the outlines for a new pattern, and refreshEdgeDetection always rebuilt them, so a non-null outline was already always current. With Generate now nulling both outline bitmaps on every run, the null check alone expresses that directly. It also avoids comparing against diagram.Bitmap, which is null before any view has been shown. I prefer this to keeping the size comparison, which also rests on the Sobel result having the same size as the density image.

I considered keeping Generate's eager computation of outlines in the outline views and only factoring out the camera code. That would fix the crash but leave four diverging copies of the view switch. The arrow would then still need to be remembered in each of them. Routing every change through one method is what guarantees that the arrow and cones track the shape. The cost is that switching views now also rebuilds the cones and the arrow. They are cheap next to CreateVessel, and the cones use the same model and settings, so they come out the same.

The ordering matters in Generate. The camera distance is read from the new shape, so the fit runs after the view method has called CreateVessel. The arrow runs inside the scene rebuild, also after CreateVessel, so it reads the new bounds. For a shape with SizeZ 10 and SizeX 4 in an 800x600 view with a 45° field of view, the fit still gives about 18.1 on the X axis, as before. The reset-view handler keeps creating a new PoV and then calls the same fit, so it matches Generate exactly. Its comment already says so.

Cones now also requires model to be non-null before rebuilding. RefreshScene can be reached from refreshQuality_Click before the first calculation, and Cones reads model.ConeCoverLength. With the box checked and no model, the cones are simply left as they are, just as when IsChecked is null. An unchecked box still clears them. refreshEdgeDetection likewise does nothing until both diagram and model exist. The radio handlers keep their diagram test and add the model test. Save is left alone, since its behaviour is unchanged by this work.

Some edge cases need checking. When no radio is checked at all, the old Generate still ran the filter but left Bitmap unchanged. The new code skips the filter and also leaves Bitmap unchanged, which is harmless. The Checked handler of a radio probably runs after the rest of its group has been unchecked. Even if it did not, density is tested first and the radios are exclusive, so the checked view wins. The comments at the top of the class, in CreateVessel, above Arrow, above Cones and above the readout describe the old call structure, so I rewrite them to match.

A test should pin down several things. After Generate with the arrow box checked, the arrow group has two children sized from the new shape. With an unknown vessel type, Generate, reset view and the arrow box do not throw. Switching from density to outline right after a Generate in density view computes the outlines once, and switching back and forth again reuses them. The tooltip for a 400x200 grid at 800x400 reads row 75, column 150 at (300,150), whatever the Resolution setting holds. Clicking a view radio or refresh quality before the first Generate throws nothing.

@@ -2,9 +2,11 @@
  * This code drives a WPF window that computes a spray density pattern with a Model and shows it
  * both as a 2D image and on a 3D vessel shape. The window can switch between density, outline and
  * combined views, overlay nozzle cones and an arrow, and copy, save or print the result. Generate
- * rebuilds the model and the Diagram bitmaps, then CreateVessel, the camera placement and Cones.
- * The view handlers reuse or recompute the stored bitmaps. Handlers that read model rely on
- * Generate having run, which first happens once the content is rendered. ResolutionFromInt turns
+ * rebuilds the model and the Diagram bitmaps, then shows the selected view, rebuilds the shape,
+ * cones and arrow, and fits the camera. Every view change takes that same path, so the image, the
+ * 3D scene, the readout and printing follow the latest calculation. The view handlers and the
+ * readout do nothing until Generate has run, which first happens once the content is rendered.
+ * ResolutionFromInt turns
  * one integer resolution into an image size for each vessel type.
  */
 using System;
@@ -105,30 +107,57 @@
             // Generate.
             model.CreateSprayPattern(true, 0, Settings.GetSettings.CriticalFlowDensity.SIValue, Settings.GetSettings.FlowColour, Settings.GetSettings.WarningColour);
             // Density keeps the raw pattern; the outline views are derived from it and never draw
-            // on it directly.
+            // on it directly. The earlier pattern's outlines are dropped here, so the selected view
+            // builds them afresh from the new model if it needs them.
             diagram.Density = model.SprayPattern.Image;
+            diagram.Outline = null;
+            diagram.DensityOutline = null;
+            // Shows the selected view and rebuilds the shape, cones and arrow for it. Cones are
+            // rebuilt because their length depends on the new model's ConeCoverLength, and the
+            // arrow because its length depends on the new shape.
+            ShowSelectedView();
+            // Fitted only after the new shape exists, because the distance is read from it.
+            FitCamera();
+        }
+
+        /// <summary>
+        /// Recomputes both outline bitmaps from the current model at the current Sensitivity. The
+        /// first filter pass yields a standalone outline. The second draws onto a clone of
+        /// Density, so Density stays unchanged for later switches back to the density view.
+        /// </summary>
+        private void ComputeOutlines()
+        {
+            SobelFilter newSF = new SobelFilter(model.Vessel.pixels, Settings.GetSettings.Sensitivity);
+            newSF.ApplyGradFilter();
+            diagram.Outline = newSF.Result;
+            diagram.DensityOutline = (Bitmap)diagram.Density.Clone();
+            newSF.ApplyGradFilter(0, diagram.DensityOutline);
+        }
+
+        /// <summary>
+        /// Shows the bitmap for the checked view radio and rebuilds the 3D scene from it. The
+        /// outline bitmaps are computed only when an outline view needs them and they are missing;
+        /// Generate drops them for each new pattern and refreshEdgeDetection recomputes them, so
+        /// stored ones always belong to the current model. If no radio is checked the shown bitmap
+        /// is kept.
+        /// </summary>
+        private void ShowSelectedView()
+        {
             if (densityRadio.IsChecked == true)
             {
                 diagram.Bitmap = diagram.Density;
-                // The earlier pattern's outlines are dropped, so the outline views recompute.
-                diagram.Outline = null;
-                diagram.DensityOutline = null;
-            }
-            else
-            {
-                // The first filter pass yields a standalone outline. The second draws onto a clone
-                // of Density, so Density stays unchanged for later switches back to the density
-                // view.
-                SobelFilter newSF = new SobelFilter(model.Vessel.pixels, Settings.GetSettings.Sensitivity);
-                newSF.ApplyGradFilter();
-                diagram.Outline = newSF.Result;
-                diagram.DensityOutline = (Bitmap)diagram.Density.Clone();
-                newSF.ApplyGradFilter(0, diagram.DensityOutline);
+            }
+            else if (bothRadio.IsChecked == true || outlineRadio.IsChecked == true)
+            {
+                if (diagram.Outline == null || diagram.DensityOutline == null)
+                {
+                    ComputeOutlines();
+                }
                 if (bothRadio.IsChecked == true)
                 {
                     diagram.Bitmap = diagram.DensityOutline;
                 }
-                else if (outlineRadio.IsChecked == true)
+                else
                 {
                     diagram.Bitmap = diagram.Outline;
                 }
@@ -137,19 +166,55 @@
             // and any saved file match the current view.
             model.SprayPattern.Image = diagram.Bitmap;
             this.PatternImage.Source = diagram.BitmapSource;
+            RefreshScene();
+        }
+
+        /// <summary>
+        /// Rebuilds the vessel shape with the current pattern image and Quality, then the cones and
+        /// the arrow, which are sized from the model and from the new shape.
+        /// </summary>
+        private void RefreshScene()
+        {
             CreateVessel();
-
-            // Reads the shape that CreateVessel added as the first child. The distance fits the
-            // shape's Z extent to the view height: with SizeZ 10, SizeX 4, an 800x600 view and a
-            // 45° field of view, 5·1.333/tan(22.5°) ≈ 16.1, plus 2 gives a camera at about 18.1 on
-            // the X axis.
-            Rect3D pattern = (diagram3D.Children[0] as ModelVisual3D).Content.Bounds;
-            double posDist = 0.5 * pattern.SizeZ * this.m3DView.ActualWidth / this.m3DView.ActualHeight 
+            Cones();
+            Arrow();
+        }
+
+        /// <summary>
+        /// Returns the shape that CreateVessel added as the first child, or null when there is no
+        /// shape, for example for an unknown vessel type, or when it has no bounds.
+        /// </summary>
+        private ModelVisual3D CurrentShape()
+        {
+            if (diagram3D.Children.Count == 0)
+            {
+                return null;
+            }
+            ModelVisual3D shape = diagram3D.Children[0] as ModelVisual3D;
+            if (shape == null || shape.Content == null || shape.Content.Bounds.IsEmpty)
+            {
+                return null;
+            }
+            return shape;
+        }
+
+        /// <summary>
+        /// Places the camera on the X axis at a distance that fits the shape's Z extent to the
+        /// view height: with SizeZ 10, SizeX 4, an 800x600 view and a 45° field of view,
+        /// 5·1.333/tan(22.5°) ≈ 16.1, plus 2 gives a camera at about 18.1. Leaves the camera where
+        /// it is when there is no shape or the view has no height yet.
+        /// </summary>
+        private void FitCamera()
+        {
+            ModelVisual3D shape = CurrentShape();
+            if (shape == null || this.m3DView.ActualHeight <= 0)
+            {
+                return;
+            }
+            Rect3D pattern = shape.Content.Bounds;
+            double posDist = 0.5 * pattern.SizeZ * this.m3DView.ActualWidth / this.m3DView.ActualHeight
                 / Math.Tan(0.5 * camera.FieldOfView * Math.PI / 180.0) + 0.5 * pattern.SizeX;
             camera.Position = new Point3D(posDist, 0, 0);
-
-            // Cones are rebuilt because their length depends on the new model's ConeCoverLength.
-            Cones();
         }
 
         /// <summary>
@@ -161,8 +226,8 @@
             if (model != null)
             {
                 int quality = Settings.GetSettings.Quality;
-                // Cleared first so that only one shape exists; Generate, Arrow and the reset-view
-                // handler read it as Children[0].
+                // Cleared first so that only one shape exists; the camera fit and the arrow read
+                // it as Children[0].
                 this.diagram3D.Children.Clear();
                 // Dimensions are read by index for each vessel type, and quality is passed on to
                 // the shape constructors, doubled for some arguments. An unknown type adds no
@@ -254,12 +319,12 @@
 
         /// <summary>
         /// Rebuilds every cone on each call. When the box is unchecked the cones are cleared, and
-        /// when IsChecked is null they are left as they are. Cone length is the ConeLength setting
-        /// scaled by the model's ConeCoverLength.
+        /// when IsChecked is null, or no model has been generated yet, they are left as they are.
+        /// Cone length is the ConeLength setting scaled by the model's ConeCoverLength.
         /// </summary>
         private void Cones()
         {
-            if (conesCheckBox.IsChecked == true && diagram != null)
+            if (conesCheckBox.IsChecked == true && diagram != null && model != null)
             {
                 this.nozzles3D.Children.Clear();
                 // The RGB of the cone colour setting is combined with the separate Alpha setting
@@ -301,17 +366,18 @@
         }
 
         /// <summary>
-        /// Clears the arrow and, when checked, redraws it from the current shape's Z size. For
-        /// SizeZ 10 the length is 8: the cylinder gets 0.08 and 8, and the cone has length 0.8 and
-        /// sits at z = 4.8. The whole arrow is then lifted by 4. Both parts are translucent black
-        /// with alpha 75.
+        /// Clears the arrow and, when checked and a shape exists, redraws it from the current
+        /// shape's Z size. For SizeZ 10 the length is 8: the cylinder gets 0.08 and 8, and the cone
+        /// has length 0.8 and sits at z = 4.8. The whole arrow is then lifted by 4. Both parts are
+        /// translucent black with alpha 75. Every scene rebuild calls it, so it follows the shape.
         /// </summary>
         private void Arrow()
         {
             arrow.Children.Clear();
-            if (this.arrowCheckBox.IsChecked == true)
-            {
-                double vecLength = 0.8 * (diagram3D.Children[0] as ModelVisual3D).Content.Bounds.SizeZ;
+            ModelVisual3D shape = CurrentShape();
+            if (this.arrowCheckBox.IsChecked == true && shape != null)
+            {
+                double vecLength = 0.8 * shape.Content.Bounds.SizeZ;
                 this.arrow.Children.Add(new VerticalCylinder(vecLength / 100.0, vecLength, 6, 1, System.Windows.Media.Color.FromArgb(75, 0, 0, 0)));
                 this.arrow.Children.Add(new Cone(vecLength / 10.0, Math.PI / 5.0, new Vector3D(0, 0, vecLength / 2.0 + vecLength / 10.0), new Vector3D(0, 0, 0), System.Windows.Media.Color.FromArgb(75, 0, 0, 0)));
                 this.arrow.Transform = new TranslateTransform3D(0, 0, vecLength / 2.0);
@@ -383,15 +449,24 @@
             tt.HorizontalOffset = mousePos.X + 15;
             tt.VerticalOffset = mousePos.Y + 15;
 
+            // Nothing can be read before the first Generate or before the image has a size.
+            if (model == null || model.Vessel.pixels.Count == 0
+                || this.PatternImage.ActualWidth <= 0 || this.PatternImage.ActualHeight <= 0)
+            {
+                return;
+            }
+
             FlowDensity density;
-            // Scales the cursor position from displayed size to the pattern's grid size. With a
-            // 400x200 resolution shown at 800x400, a cursor at (300,150) gives column 150 and row
-            // 75.
-            int row = (int)(mousePos.Y * Settings.GetSettings.Resolution.Height / this.PatternImage.ActualHeight);
-            int column = (int)(mousePos.X * Settings.GetSettings.Resolution.Width / this.PatternImage.ActualWidth);
+            // Scales the cursor position from displayed size to the grid of the last calculation,
+            // not to the Resolution setting, which may have changed since. With a 400x200 grid
+            // shown at 800x400, a cursor at (300,150) gives column 150 and row 75.
+            int rows = model.Vessel.pixels.Count;
+            int columns = model.Vessel.pixels[0].Count;
+            int row = (int)(mousePos.Y * rows / this.PatternImage.ActualHeight);
+            int column = (int)(mousePos.X * columns / this.PatternImage.ActualWidth);
 
             // Positions beyond the vessel's pixel grid show a density of zero.
-            if (row < model.Vessel.pixels.Count && column < model.Vessel.pixels[row].Count)
+            if (row >= 0 && row < rows && column >= 0 && column < model.Vessel.pixels[row].Count)
             {
                 density = new FlowDensity(model.Vessel.pixels[row][column].FlowDensity);
             }
@@ -406,64 +481,40 @@
         }
 
         /// <summary>
-        /// Rebuilds the shape and cones with the current Quality without recalculating the pattern.
+        /// Rebuilds the shape, cones and arrow with the current Quality without recalculating the
+        /// pattern.
         /// </summary>
         private void refreshQuality_Click(object sender, RoutedEventArgs e)
         {
-            CreateVessel();
-            Cones();
+            RefreshScene();
         }
 
         private void densityRadio_Checked(object sender, RoutedEventArgs e)
         {
-            if (diagram != null)
-            {
-                // Shows the stored density bitmap and rebuilds the shape so it carries the same
-                // image.
-                diagram.Bitmap = diagram.Density;
-                model.SprayPattern.Image = diagram.Bitmap;
-                this.PatternImage.Source = diagram.BitmapSource;
-                CreateVessel();
+            // Does nothing before the first Generate. Afterwards it shows the stored density
+            // bitmap and rebuilds the scene so the shape carries the same image.
+            if (diagram != null && model != null)
+            {
+                ShowSelectedView();
             }
         }
 
         private void outlineRadio_Checked(object sender, RoutedEventArgs e)
         {
-            if (diagram != null)
-            {
-                // The stored outline is reused only if it exists and matches the current bitmap
-                // size. Otherwise it is recomputed, for example after Generate in density view
-                // cleared it.
-                if (diagram.Outline != null && diagram.Bitmap.Size == diagram.Outline.Size)
-                {
-                    diagram.Bitmap = diagram.Outline;
-                    model.SprayPattern.Image = diagram.Bitmap;
-                    this.PatternImage.Source = diagram.BitmapSource;
-                    CreateVessel();
-                }
-                else
-                {
-                    refreshEdgeDetection();
-                }
+            // The stored outline is reused when the current pattern has one and computed
+            // otherwise, for example after Generate dropped it for a new pattern.
+            if (diagram != null && model != null)
+            {
+                ShowSelectedView();
             }
         }
 
         private void bothRadio_Checked(object sender, RoutedEventArgs e)
         {
-            if (diagram != null)
-            {
-                // The same reuse test as the outline view, applied to the combined bitmap.
-                if (diagram.DensityOutline != null && diagram.Bitmap.Size == diagram.DensityOutline.Size)
-                {
-                    diagram.Bitmap = diagram.DensityOutline;
-                    model.SprayPattern.Image = diagram.Bitmap;
-                    this.PatternImage.Source = diagram.BitmapSource;
-                    CreateVessel();
-                }
-                else
-                {
-                    refreshEdgeDetection();
-                }
+            // The same reuse rule as the outline view, applied to the combined bitmap.
+            if (diagram != null && model != null)
+            {
+                ShowSelectedView();
             }
         }
 
@@ -477,9 +528,9 @@
                     DrawingVisual drawingVisual = new DrawingVisual();
                     using (DrawingContext drawingContext = drawingVisual.RenderOpen())
                     {
-                        // The aspect ratio comes from the Resolution setting rather than from the
-                        // bitmap itself.
-                        double bitmapRatio = (double)Settings.GetSettings.Resolution.Width / Settings.GetSettings.Resolution.Height;
+                        // The aspect ratio comes from the bitmap being printed, so it matches the
+                        // last calculation even if the Resolution setting has changed since.
+                        double bitmapRatio = (double)diagram.BitmapSource.PixelWidth / diagram.BitmapSource.PixelHeight;
                         double printRatio = printDialog.PrintableAreaWidth / printDialog.PrintableAreaHeight;
                         
                         //if image is proportionally landscape
@@ -525,10 +576,7 @@
             PoV pov = new PoV();
             pov.EventSource = this.OTT;
             camera.Transform = pov.Transform;
-            Rect3D rectangle = (diagram3D.Children[0] as ModelVisual3D).Content.Bounds;
-            double posDist = 0.5 * rectangle.SizeZ * this.m3DView.ActualWidth / this.m3DView.ActualHeight
-                / Math.Tan(0.5 * camera.FieldOfView * Math.PI / 180.0) + 0.5 * rectangle.SizeX;
-            camera.Position = new Point3D(posDist, 0, 0);
+            FitCamera();
         }
 
         private void refreshSensitivity_Click(object sender, RoutedEventArgs e)
@@ -538,32 +586,16 @@
 
         /// <summary>
         /// Recomputes both outline bitmaps from the current model at the current Sensitivity, then
-        /// shows the view chosen by the radio buttons. It needs model and diagram.Density from an
-        /// earlier Generate.
+        /// shows the view chosen by the radio buttons and rebuilds the scene. Does nothing before
+        /// the first Generate.
         /// </summary>
         private void refreshEdgeDetection()
         {
-            SobelFilter newSF = new SobelFilter(model.Vessel.pixels, Settings.GetSettings.Sensitivity);
-            newSF.ApplyGradFilter();
-            diagram.Outline = newSF.Result;
-            // Clone keeps the edge drawing off Density.
-            diagram.DensityOutline = (Bitmap)diagram.Density.Clone();
-            newSF.ApplyGradFilter(0, diagram.DensityOutline);
-            if (bothRadio.IsChecked == true)
-            {
-                diagram.Bitmap = diagram.DensityOutline;
-            }
-            else if (densityRadio.IsChecked == true)
-            {
-                diagram.Bitmap = diagram.Density;
-            }
-            else if (outlineRadio.IsChecked == true)
-            {
-                diagram.Bitmap = diagram.Outline;
-            }
-            model.SprayPattern.Image = diagram.Bitmap;
-            this.PatternImage.Source = diagram.BitmapSource;
-            CreateVessel();
+            if (diagram != null && model != null)
+            {
+                ComputeOutlines();
+                ShowSelectedView();
+            }
         }
 
         private void coneColourButton_Click(object sender, RoutedEventArgs e)
